The seven-day check-in box mishandles the doubled reward from the video ad, and it goes stale when it is reopened. The ad callback pays without checking that a doubled claim is actually waiting or that today is still unclaimed. When nothing is pending it pays day 0 twice over and sets the streak back to day 1. After the box has been hidden once, the callback no longer reaches it, and the day buttons are not redrawn. A claimable day can also keep a leftover check mark. Claims should only ever pay for the day that is really due, the box should work every time it is opened, and each button should show exactly its state.

Today the box has two claim paths that do not share logic. The plain path runs in DealWithSignUp: it computes today's year and day of year, checks that the tapped index equals signUpInfo.signDay and that today is not already signed, then pays awardDiamond[btnIdx], writes the next index with the date and refreshes. The doubled path only stores curSignBtnIdx and calls Play5AD. The money is paid later in SignUpDoubleAward, which repeats the payout arithmetic but skips every check.

That missing validation is the heart of the problem. SignUpDoubleAward reads curSignBtnIdx, doubles awardDiamond at that index, and writes curSignBtnIdx + 1 as the next day. It never asks whether a doubled claim was started, whether the index still matches signDay, or whether today was already signed. curSignBtnIdx starts at 0 and is set back to 0 after each payout, so "no pending claim" and "pending claim for day 0" look the same. Take a player on signDay 3 who has not signed today. If signUpDoubleAward fires with nothing pending, the current lines pay awardDiamond[0] * 2 = 40 and call ChangeSignInfo(1, today). The streak drops from day 3 back to day 1 and today is burned.

The second problem is the subscription lifetime. Start subscribes SignUpDoubleAward to the ad manager's event, and OnDisable unsubscribes it. OnEnable only calls the base. Start runs once per component, but OnDisable runs every time the box is hidden. If the plaza hides and reshows the same instance, which is probably how Close works for this BaseUI, then from the second opening on the ad still plays but nothing listens for its completion. The doubled reward is silently lost.

RefreshData has the same limit because Start is its only caller. A box reopened the next day still shows yesterday's "already signed" layout until the player taps something. Both the subscription and the refresh belong in OnEnable. OnEnable runs before Start on the first activation and again on every reactivation. The Start subscription and the Start refresh then have to go, or the first opening would subscribe twice and receive two callbacks per ad.

There is also a small display bug in ChangeDayBtnhStatus. State 1 turns Check on and Star off, and state 2 turns both off, but state 3 only turns Star on. In state 3 the Check child keeps whatever it had before, so a claimable button can show a check mark and a star at once. Its visuals then depend on history rather than on the state asked for. State 3 should explicitly hide Check.

My approach is to route both claim paths through one payout routine, which I call GrantSignUpAward(btnIdx, multiple). It pays awardDiamond[btnIdx] * multiple, computes the wrapped next index, calls ChangeSignInfo with today's date, shows the existing success hint and refreshes. The plain path calls it with 1 and the ad callback with 2, so the wrap after 6 and the hint text exist in one place.

Two small helpers replace repeated code. CurSignDay returns signUpInfo.signDay. IsTodaySignUp compares the stored year and day of year against a single DateTime.Now snapshot. The current code reads DateTime.Now twice in a row, which could split across midnight. RefreshData, DealWithSignUp and OnSignUpBtn all repeat that five-line date comparison today, and they collapse onto the helper.

For the pending state I make curSignBtnIdx start at -1, where -1 means no doubled claim is waiting. The callback copies the index and clears it back to -1 before doing anything else, so a second callback for the same ad can never pay again. If the copied index is negative, it returns without a hint or any write. If the index no longer equals signDay, or today is already signed, it shows the existing "您已经签到了" message and refreshes. Only otherwise does it pay double.

I considered keeping 0 as the reset value and adding a separate bool. But an index that can honestly be 0 makes a poor "nothing pending" marker, and -1 keeps the state in one field that the existing comment already describes. I also considered blocking all taps while an ad is pending. I rejected that because if Play5AD never calls back, the player could not claim at all until the box was reopened. Validating inside the callback is enough. If the player takes the plain reward while the video runs, the late callback sees today is signed and pays nothing.

OnDisable also clears the pending index. Once the box is disabled it is unsubscribed, so a pending claim can no longer be completed by this instance. Nothing was written to PersonInfoManager for it, so the day stays claimable the next time the box opens. Leaving a stale index behind would just invite confusion on the next opening.

Some edge cases, checked with values. With signDay 6 unsigned, pressing the award button stores 6 and plays the ad. The callback pays awardDiamond[6] * 2 = 300 and writes next day 0, matching the existing doc comment. RefreshData then sees signDay 0 and signed today, so button 0 gets state 2 and buttons 1 to 6 get state 2. With signDay 3 unsigned and a stray callback, the new lines pay nothing and leave signDay at 3, where the old lines paid 40 and reset to 1. If the plain button is used while a video is pending, the plain claim pays awardDiamond[3] = 80 and writes day 4. The callback then finds index 3 no longer equal to signDay 4 and shows "您已经签到了" instead of paying 160 more.

The redundant "isDoubleAward = false" after Play5AD goes too. GetAwardBtn already clears the flag right after OnSignUpBtn returns. The messages, their order relative to RefreshData, the reward table and the arguments to ChangeSignInfo all stay as they are, so saved sign-in data keeps its meaning.

What a caller notices: the doubled reward now works on every opening, not only the first. The box redraws itself whenever it is shown. A claimable day no longer shows a check mark. A completion callback with no matching claim no longer pays or moves the streak. DayBtn keeps its signature and behaviour for valid taps. The prefab setup that builds the box through its script only needs the serialized fields, which are unchanged.

A test should pin down several cases. A callback with nothing pending leaves diamonds and signDay untouched. A callback after a doubled claim on day index 6 pays 300 and wraps to 0. A callback arriving after the same day was claimed plainly pays nothing. After a disable and enable, a doubled claim is paid exactly once. State 3 leaves Check inactive even if the button was previously in state 1.

@@ -28,7 +28,10 @@
     /// </summary>
     private List<int>  awardDiamond = new List<int>(7){20,40,60,80,100,120,150};
     private bool isDoubleAward = false;
-    private int curSignBtnIdx;
+    /// <summary>
+    /// Day index waiting for the reward video to finish, or -1 when no doubled claim is pending.
+    /// </summary>
+    private int curSignBtnIdx = -1;
 
     protected override void Start()
     {
@@ -38,55 +41,81 @@
         EventListen.GetEventListen(signUpBtn.gameObject).onClick += ButtonClick;
         EventListen.GetEventListen(awardBtn.gameObject).onClick += ButtonClick;
         EventListen.GetEventListen(exitBtn.gameObject).onClick += ButtonClick;
-        Singleton<ADManager>.Instance.signUpDoubleAward +=SignUpDoubleAward;
-         RefreshData();
     }
 
    /// <summary>
-   /// Runs after the reward video finishes. It relies on curSignBtnIdx set just before the ad was
-   /// played, and pays double, e.g. day index 6 gives 300 and wraps the next day to 0.
+   /// Runs after the reward video finishes. It pays double only when a doubled claim is pending in
+   /// curSignBtnIdx and that day can still be claimed today, e.g. day index 6 gives 300 and wraps
+   /// the next day to 0. A callback with nothing pending changes nothing.
    /// </summary>
    void SignUpDoubleAward() { //签到双倍获得钻石完成回调
 
-       int curYear = DateTime.Now.Year;
-        int curDayOfYear = DateTime.Now.DayOfYear;
-        int diamond = awardDiamond[curSignBtnIdx]*2;
+        int btnIdx = curSignBtnIdx;
+        curSignBtnIdx = -1;
+        if (btnIdx < 0)
+        {
+            return;
+        }
+        if (btnIdx != CurSignDay() || IsTodaySignUp())
+        {
+            PlazaScene.Instance.ShowHintBox("您已经签到了", 0, -1);
+            RefreshData();
+            return;
+        }
+        GrantSignUpAward(btnIdx, 2);
+   }
+
+    /// <summary>
+    /// Pays awardDiamond[btnIdx] times multiple, stores the next day index (6 wraps to 0) with
+    /// today's date and redraws the buttons.
+    /// </summary>
+    void GrantSignUpAward(int btnIdx, int multiple)
+    {
+        DateTime now = DateTime.Now;
+        int diamond = awardDiamond[btnIdx] * multiple;
         Singleton<PersonInfoManager>.Instance.ChangeGoldDiamondValue(diamond);
-        int nextSignDay = curSignBtnIdx + 1;
+        int nextSignDay = btnIdx + 1;
         if (nextSignDay > 6)
         {
             nextSignDay = 0;
         }
-        Singleton<PersonInfoManager>.Instance.ChangeSignInfo(nextSignDay, curYear, curDayOfYear);
+        Singleton<PersonInfoManager>.Instance.ChangeSignInfo(nextSignDay, now.Year, now.DayOfYear);
         PlazaScene.Instance.ShowHintBox("签到成功，恭喜获得钻石 " + diamond, 0, -1);
-    
         RefreshData();
-        curSignBtnIdx = 0;
-   }
-    
-
-    void RefreshData()
-    {
+    }
+
+    int CurSignDay()
+    {
+        return Singleton<PersonInfoManager>.Instance.signUpInfo.signDay;
+    }
+
+    bool IsTodaySignUp()
+    {
+        DateTime now = DateTime.Now;
         int signUpYear = Singleton<PersonInfoManager>.Instance.signUpInfo.signUpYear;
         int signDayOfYear = Singleton<PersonInfoManager>.Instance.signUpInfo.signDayOfYear;
-        int curYear = DateTime.Now.Year;
-        int curDayOfYear = DateTime.Now.DayOfYear;
-        bool isTodaySignUp = signUpYear == curYear && signDayOfYear == curDayOfYear;
+        return signUpYear == now.Year && signDayOfYear == now.DayOfYear;
+    }
+
+    void RefreshData()
+    {
+        int signDay = CurSignDay();
+        bool isTodaySignUp = IsTodaySignUp();
         // Days before signDay are marked done; today's slot gets the star only if not yet claimed;
         // later days are greyed.
-        for (int i = 0; i < Singleton<PersonInfoManager>.Instance.signUpInfo.signDay; i++)
+        for (int i = 0; i < signDay; i++)
         {
             ChangeDayBtnhStatus(i, 1);
         }
         if (!isTodaySignUp)
         {
-            ChangeDayBtnhStatus(Singleton<PersonInfoManager>.Instance.signUpInfo.signDay, 3);
+            ChangeDayBtnhStatus(signDay, 3);
         }
         else
         {
-            ChangeDayBtnhStatus(Singleton<PersonInfoManager>.Instance.signUpInfo.signDay, 2);
-        }
-        for (int i = Singleton<PersonInfoManager>.Instance.signUpInfo.signDay + 1; i < 7; i++)
+            ChangeDayBtnhStatus(signDay, 2);
+        }
+        for (int i = signDay + 1; i < 7; i++)
         {
             ChangeDayBtnhStatus(i, 2);
         }
@@ -112,6 +141,7 @@
                 break;
             case 3:
                 dayBtns[btnIdx].GetComponent<Image>().color = new Color(255, 255, 255, 255);
+                dayBtns[btnIdx].GetComponent<RectTransform>().Find("Check").gameObject.SetActive(false);
                 dayBtns[btnIdx].GetComponent<RectTransform>().Find("Star").gameObject.SetActive(true);
                 break;
             default:
@@ -122,11 +152,16 @@
     protected override void OnEnable()
     {
         base.OnEnable();
+        // OnDisable unsubscribes and Start runs only once, so every opening subscribes and redraws.
+        Singleton<ADManager>.Instance.signUpDoubleAward += SignUpDoubleAward;
+        RefreshData();
     }
 
     protected override void OnDisable()
     {
         Singleton<ADManager>.Instance.signUpDoubleAward -= SignUpDoubleAward;
+        // Nothing is stored for a pending doubled claim, so the day stays claimable next time.
+        curSignBtnIdx = -1;
         base.OnDisable();
     }
     
@@ -165,45 +200,30 @@
 
     void DealWithSignUp(int btnIdx)
     {
-        int signUpYear = Singleton<PersonInfoManager>.Instance.signUpInfo.signUpYear;
-        int signDayOfYear = Singleton<PersonInfoManager>.Instance.signUpInfo.signDayOfYear;
-        int curYear = DateTime.Now.Year;
-        int curDayOfYear = DateTime.Now.DayOfYear;
-        bool isTodaySignUp = signUpYear == curYear && signDayOfYear == curDayOfYear;
+        int signDay = CurSignDay();
         // Only the current day index can be claimed, and only once per calendar day.
-        if (btnIdx == Singleton<PersonInfoManager>.Instance.signUpInfo.signDay)
-        {
-            if (!isTodaySignUp)
+        if (btnIdx == signDay)
+        {
+            if (!IsTodaySignUp())
             {
                 if(!isDoubleAward){
-                     int diamond = awardDiamond[btnIdx];
-                    Singleton<PersonInfoManager>.Instance.ChangeGoldDiamondValue(diamond);
-                    int nextSignDay = btnIdx + 1;
-                    if(nextSignDay > 6){
-                        nextSignDay = 0;
-                    }
-                    Singleton<PersonInfoManager>.Instance.ChangeSignInfo(nextSignDay, curYear, curDayOfYear);
-                    PlazaScene.Instance.ShowHintBox("签到成功，恭喜获得钻石 " + diamond, 0, -1);
-                    RefreshData();
+                    GrantSignUpAward(btnIdx, 1);
                     return;
-                    
                 }
                 // The double reward is granted later in SignUpDoubleAward, which reads this index.
                 curSignBtnIdx = btnIdx;
-Singleton<ADManager>.Instance.Play5AD();
-                    isDoubleAward = false;
-                
+                Singleton<ADManager>.Instance.Play5AD();
             }
             else
             {
                 PlazaScene.Instance.ShowHintBox("还不能签到", 0, -1);
             }
         }
-        else if (btnIdx < Singleton<PersonInfoManager>.Instance.signUpInfo.signDay)
+        else if (btnIdx < signDay)
         {
             PlazaScene.Instance.ShowHintBox("您已经签到了", 0, -1);
         }
-        else if(btnIdx > Singleton<PersonInfoManager>.Instance.signUpInfo.signDay)
+        else if(btnIdx > signDay)
         {
              PlazaScene.Instance.ShowHintBox("还不能签到", 0, -1);
         }
@@ -216,21 +236,15 @@
 
     void OnSignUpBtn()
     {
-        int signUpYear = Singleton<PersonInfoManager>.Instance.signUpInfo.signUpYear;
-        int signDayOfYear = Singleton<PersonInfoManager>.Instance.signUpInfo.signDayOfYear;
-        int curYear = DateTime.Now.Year;
-        int curDayOfYear = DateTime.Now.DayOfYear;
-        if (signUpYear == curYear && signDayOfYear == curDayOfYear)
+        if (IsTodaySignUp())
         {
             // When already signed today, signDay - 1 routes to the "already signed" message; after
             // the wrap to 0 it is -1, which still takes that branch.
-            DealWithSignUp(Singleton<PersonInfoManager>.Instance.signUpInfo.signDay - 1);
-
+            DealWithSignUp(CurSignDay() - 1);
         }
         else
         {
-            DealWithSignUp(Singleton<PersonInfoManager>.Instance.signUpInfo.signDay);
-
+            DealWithSignUp(CurSignDay());
         }
     }
 }
